When the Teleport spell swaps two units, the only poof plays over the spot where the target stood. The caster flips into that spot, but the target simply pops into existence where the caster was, with nothing to mark its arrival. On a busy board that half of the swap is easy to miss.

Show the same team-coloured poof where the target lands, at the moment of the swap, while the existing poof carries on as it does now. The action should not finish and cut the new poof short while the backflip is still showing.

The spell has two halves, and only one of them gets a visual cue. Enter enables a single shared sprite, places it at TargetUnit.Position, tints it with the caster's team colour, plays "Teleport" on it and adds it to the "Flames" layer. That happens before anything has moved, so the poof sits over the place the target is about to leave, which is also where the caster will appear. Nothing in Teleport starts an effect; after the spirit-wall refresh it only plays "TeleportBackflip_outro" on the caster.

Concrete positions make the gap plain. Take a caster at (10, 0) and a target at (50, 20). Today the poof goes to (50, 20) during Enter. After the swap the caster is at (50, 20) finishing its flip under that poof, and the target is at (10, 0) with no effect at all. With the change the first poof still goes to (50, 20) at the same moment, and a second one goes to (10, 0) once the swap has happened, because by then TargetUnit.Position is the caster's old spot.

The tempting shortcut is to move the existing sprite to the new place when the swap runs. I don't want that. The first poof may still be playing at that point, since the swap waits for the caster's intro and not for the poof, so reusing the actor would yank the effect away from the caster's landing spot. Two effects that can overlap in time need two actors. I keep the second one static and build it once, as the first one is, so casting the spell repeatedly does not load the sprite file again.

Starting both poofs in Enter would also be simpler, but it puts the cue at the wrong time. During the intro the caster is still standing on its own tile, so a poof there would announce an arrival that has not happened and might be over before the target shows up. The second poof therefore belongs in Teleport, after the outro call. It is the last step inside the try block, so if anything earlier throws, no arrival poof is shown for a swap that did not go through, and a failure in the effect itself cannot stop the outro from starting.

With two sprites that are set up, started and queried identically, I would rather not copy each block. A small builder creates a disabled poof, a starter positions, tints, plays and adds it, and a query says whether one is enabled and playing. The starter keeps the order of calls Enter uses now and returns quietly for a null sprite, which matters because the constructor builds none in the editor. Enter keeps its own check that TargetUnit exists before reading its position. One tiny shift comes with the builder: the static is assigned after the sprite file loads instead of before, so a load that throws leaves it null.

Completion is the part that is easy to overlook. The action ends once the swap has run and IsSpawnFXPlaying is false, and today that method looks only at the first sprite. The second poof starts later than the first and plays the same clip, so it ends later too. If the query stayed as it is, the action would finish with the first poof, and the cleanup on exit would remove the second one partway through. IsSpawnFXPlaying therefore has to be true while either poof is playing.

Suppose, purely for illustration, that the clip lasts 0.8 seconds and the intro 0.5. Under the present lines the first poof stops at 0.8, IsSpawnFXPlaying turns false and the action can complete there. Under the new lines the arrival poof runs from 0.5 to 1.3, so the action can last until 1.3. That longer hold is a change callers can notice, and it is the intended one: the effect is part of the spell, and the turn should not move on underneath it.

I leave the other half of the condition alone. IsSpawnFXPlaying also demands that the caster be on the backflip intro or outro, which acts as a release: if the caster switches to another animation, the action is free to end even though a poof is still going. In that case the arrival poof is cut off. I accept that, because dropping the condition could hold the action open in situations where it ends today. Whether the outro outlasts the arrival poof depends on the art and has to be checked in the game.

StopSpawnFX has to clear both sprites, otherwise the arrival poof would stay in the world after the action ends. It remains public and static with the same signature, so anything that calls it still works. For the first sprite I keep the removal exactly as it is. For the second I also require that it be enabled, since the action may be stopped before the swap, when that actor has never been added to the world, and there is no reason to ask the world to remove it.

The enabled flag also keeps one cast from leaking into the next. Once stopped, the arrival sprite is disabled, so during the following intro it contributes nothing to IsSpawnFXPlaying, whatever its animation state happens to be. Construction is unaffected from the outside: UnitArchetype_TanukiMonk builds the action with no arguments, and that keeps working as it does now.

The comments need to follow. The header describes one poof and an outro, and the summary on IsSpawnFXPlaying says "the poof"; both would become misleading. I also want a short note beside the two sprite fields saying which spot each one covers, because "target" and "arrival" are easily confused when two units trade places.

A test should pin down four things. With the positions above, there is one poof at (50, 20) before the swap and a second at (10, 0) after it, both in the caster's team colour. IsComplete stays false while only the second poof is playing and the caster is on the outro, then turns true when that poof stops. StopSpawnFX leaves both sprites disabled. Stopping before the swap leaves no arrival poof and raises nothing. Much of this probably needs a loaded world, so a manual cast with units far apart is a sensible companion check.

@@ -1,9 +1,9 @@
 /*
  * Spell that swaps positions between the caster and any alive unit. Enter starts the caster's
  * backflip intro and a teleport poof over the target. Update waits for the intro to end and then
- * calls Teleport, which swaps positions, bodies, buildings and terrain and plays the outro. The
- * action completes once the swap has run and IsSpawnFXPlaying goes false. Exit restores what Enter
- * suspended.
+ * calls Teleport, which swaps positions, bodies, buildings and terrain, plays the outro and starts
+ * a second poof where the target lands. The action completes once the swap has run and
+ * IsSpawnFXPlaying goes false. Exit restores what Enter suspended and removes both poofs.
  */
 using Microsoft.Xna.Framework;
 using AngelXNA.Actors;
@@ -32,12 +32,9 @@
             if (!AngelXNA.Infrastructure.World.Instance.IsEditor)
             {
                 if (s_fxActor == null)
-                {
-                    s_fxActor = new SpriteActor();
-                    s_fxActor.Enabled = false;
-                    s_fxActor.ContentSlot = 0;
-                    s_fxActor.LoadASEFile("Anims/EFX/new_poof.ase", true);
-                }
+                    s_fxActor = CreatePoofActor();
+                if (s_arrivalFxActor == null)
+                    s_arrivalFxActor = CreatePoofActor();
             }
         }
 
@@ -53,14 +50,8 @@
             Instigator.PlayAnim("TeleportBackflip_intro", false);
             Instigator.RemoveMoveRadiusJoints();
 
-            if (s_fxActor != null && TargetUnit != null)
-            {
-                s_fxActor.Enabled = true;
-                s_fxActor.Position = TargetUnit.Position;
-                Shrine.TintPoof(s_fxActor, Instigator.GetOwner().TeamColor);
-                s_fxActor.PlayAnim("Teleport", false);
-                World.Instance.Add(s_fxActor, "Flames");
-            }
+            if (TargetUnit != null)
+                StartPoof(s_fxActor, TargetUnit.Position);
 
             World.Instance.SoundManager.PlayInGameSound("Spell_Fox_Heal", Instigator);
         }
@@ -137,6 +128,10 @@
                 Instigator.GetOwner().SpiritWallMgr.ForceUpdatePhysics();
 
                 Instigator.PlayAnim("TeleportBackflip_outro", false);
+
+                // The target now stands on the caster's old spot. The first poof may still be
+                // playing over the caster, so the arrival uses its own actor.
+                StartPoof(s_arrivalFxActor, TargetUnit.Position);
             }
             catch (System.Exception)
             {
@@ -197,6 +192,43 @@
             return (target != null);
         }
 
+        /// <summary>
+        /// Builds a poof sprite that stays disabled until StartPoof shows it.
+        /// </summary>
+        private static SpriteActor CreatePoofActor()
+        {
+            SpriteActor poof = new SpriteActor();
+            poof.Enabled = false;
+            poof.ContentSlot = 0;
+            poof.LoadASEFile("Anims/EFX/new_poof.ase", true);
+            return poof;
+        }
+
+        /// <summary>
+        /// Shows a poof at the given position in the caster's team color. Does nothing when the
+        /// sprite was never built, as in the editor.
+        /// </summary>
+        private void StartPoof(SpriteActor poof, Vector2 position)
+        {
+            if (poof == null)
+                return;
+
+            poof.Enabled = true;
+            poof.Position = position;
+            Shrine.TintPoof(poof, Instigator.GetOwner().TeamColor);
+            poof.PlayAnim("Teleport", false);
+            World.Instance.Add(poof, "Flames");
+        }
+
+        private static bool IsPoofPlaying(SpriteActor poof)
+        {
+            return (poof != null && poof.Enabled && poof.SpriteObject.IsPlaying);
+        }
+
+        /// <summary>
+        /// Removes both poofs. The arrival poof is only in the world once the swap has run, so it
+        /// is left alone while disabled.
+        /// </summary>
         public static void StopSpawnFX()
         {
             if (s_fxActor != null)
@@ -204,21 +236,34 @@
                 World.Instance.Remove(s_fxActor);
                 s_fxActor.Enabled = false;
             }
+
+            if (s_arrivalFxActor != null && s_arrivalFxActor.Enabled)
+            {
+                World.Instance.Remove(s_arrivalFxActor);
+                s_arrivalFxActor.Enabled = false;
+            }
         }
 
         /// <summary>
         /// Unlike the Stone Form and Taunt versions, this is an instance method because it reads
-        /// the caster. It is true only while the poof is enabled and playing and the caster is on
-        /// the backflip intro or outro.
+        /// the caster. It is true only while either poof is enabled and playing and the caster is
+        /// on the backflip intro or outro.
         /// </summary>
         public bool IsSpawnFXPlaying()
         {
-            return (s_fxActor != null && s_fxActor.Enabled && s_fxActor.SpriteObject.IsPlaying &&
+            return ((IsPoofPlaying(s_fxActor) || IsPoofPlaying(s_arrivalFxActor)) &&
                 Instigator != null && (Instigator.IsPlayingAnim("TeleportBackflip_intro") || Instigator.IsPlayingAnim("TeleportBackflip_outro")));
         }
 
 
+        /// <summary>
+        /// Poof over the target's old spot, where the caster lands. Started by Enter.
+        /// </summary>
         private static SpriteActor s_fxActor;
+        /// <summary>
+        /// Poof over the caster's old spot, where the target lands. Started by Teleport.
+        /// </summary>
+        private static SpriteActor s_arrivalFxActor;
         /// <summary>
         /// A freshly constructed GameTime, passed only to the spirit-wall updates.
         /// </summary>
